The lives window does not keep up with the lives it describes. When a life arrives while it is open, only the number changes; the countdown text and the refill button stay until the next timer update. With full or infinite lives, drawing fails at the refill button's label, so on opening the receive button is never decided. Lives above the maximum hide refill yet still promise a next life. Make icon, texts and buttons agree whenever the window opens, is enabled again, or the lives change, and treat lives above the maximum as full.

The window has three situations to present: infinite life, lives that are full, and lives that are recovering. The present code never names them. UpdateView asks LifeManager about IsInfiniteLife four times, compares CurrentLives with MaxLives in two different ways, and then treats the refill button as if it were always on screen. Most of what is wrong here comes from those questions being asked separately.

The most serious fault is at the refill label. UpdateView first switches the refill button off for infinite or full lives, and later runs refillButton.GetComponentInChildren<TextMeshProUGUI>().text = ... regardless. Without an argument, that Unity lookup skips inactive objects, so for a hidden button it returns null and the assignment throws. By then the icon and texts are already set, which makes the failure easy to overlook on screen.

It matters more in Start. UpdateView is called there before the check that shows or hides the receive button, so an exception leaves that button in whatever state it was saved with in the scene asset. A player with full lives can therefore see a receive button that should be hidden, or miss one that should be there. On each timer update in those two situations the same exception would come up again.

The second fault is in OnLivesChanged, which writes only livesText. Take a maximum of 5 and a player going from 4 to 5 with the window open. Under the present lines the number becomes 5, while the description still holds the next_life_in text with its last countdown and the refill button still offers a refill for 60 gems. Nothing corrects that until a TimeUpdated event, and whether one still comes once lives are full has to be checked in LifeManager; probably there is little left for it to count.

With the new lines the same event runs the whole of UpdateView. The state is Full because 5 >= 5, so the number reads 5, the description becomes full_live_notif and the refill button goes away, all in one step. Going the other way, from 5 to 4, the state becomes Recovering: the button comes back with its price and the countdown starts from GetNextLiveTimeLeft, without waiting for the timer.

The third fault is a disagreement between two conditions. The refill button uses CurrentLives < MaxLives, but the description uses CurrentLives == MaxLives. With 7 lives against a maximum of 5, the first test hides the button and the second falls through to the countdown, so the window promises a next life that is not due. Whether LifeManager ever lets the count pass the maximum still has to be checked, but the window should not contradict itself if it does. Treating anything at or above the maximum as full settles it, and the count still shows 7.

I want one place to decide the situation and everything else to follow from it. A small private enum, ViewState, with Infinite, Full and Recovering, and a GetViewState method do that. UpdateView reads the state once, derives the three SetActive calls from it and switches on it for the texts. Infinite is tested first, so infinite life wins whatever the count is, which is the precedence the present branches already have.

The smaller alternative is to patch each symptom: wrap the label line in a condition, turn == into >=, and repeat a few assignments in OnLivesChanged. That would work today, but it leaves the same question answered in several spots, which is how the two comparisons drifted apart in the first place. Remembering the last drawn state and redrawing only on a transition is another option. I leave it out because a full redraw is simple, and the timer already performs one on every update.

The refill button's label and colour move into UpdateRefillButton, which runs only in the Recovering state, since in the other two there is no button to paint. I also pass true to GetComponentInChildren so that the lookup includes inactive objects. That is deliberate even though the button has just been switched on: a redraw can now happen inside OnEnable, while the window's hierarchy is still being activated, and I do not want the label to depend on how far that has got.

Enabling the window again needs care. Today OnEnable only subscribes to events, so a window that was disabled while lives changed comes back with its old picture. Drawing in OnEnable unconditionally would move the very first draw ahead of Start, and child components that set their own text when enabled could then overwrite it. So the first draw stays in Start, which also sets hasStarted, and OnEnable redraws only once that flag is set. The first opening keeps its timing and later ones become correct.

The receive button gets the same treatment. Its condition, Google Play together with an initialised Firebase and a logged-in player, stays exactly as it is, but it sits in a method of its own so that both Start and OnEnable can use it. A login that happens while the window is disabled is then reflected when it comes back. I keep it out of the timer path, because it has nothing to do with lives.

In OnLivesChanged the redraw takes the place of the single text assignment, still ahead of the comparison with the saved change time. That comparison, the backend update and its keys must not move, because the saved time has to be read before it is overwritten. The number now comes from LifeManager.Instance.CurrentLives instead of the event argument; the same handler already sends that property to the backend, so it should be current when the event fires. The currentLives parameter stays because the event's signature needs it.

Nothing outside the class has to change. Other code opens this window through the window manager by its name, and tests drive OnButtonClick with "refill" and "request"; names, public fields and the 60 gem price are all untouched. A successful refill raises a lives event, presumably LivesAdded, so it now goes through a full redraw before the window closes, which is harmless.

A test should pin down each state by what is on screen. With 5 of 5 lives the window opens without an exception, refill is hidden and the receive button follows the login. Moving from 4 to 5 while open changes the description and hides refill with no timer event in between. With 7 of 5 the text is the full one. Infinite life shows its timer instead of the count. Finally, disabling the window, changing the lives and enabling it again must show the new situation straight away.

@@ -1,7 +1,8 @@
 /*
  * Lives window: spins a light and shows either the life count or the infinite-life timer, along
  * with the refill and request actions. While the window is enabled it listens to LifeManager
- * events to redraw itself and to save lives and their change time.
+ * events to redraw itself and to save lives and their change time. What it shows follows from
+ * one ViewState: infinite, full or recovering.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +16,19 @@
 public class WMoreLives : MonoBehaviour
 {
     /// <summary>
+    /// The lives situation being drawn; it alone decides which texts and buttons are on screen.
+    /// </summary>
+    private enum ViewState
+    {
+        // Infinite life is running and its end is counted down.
+        Infinite,
+        // Lives are at or above the maximum: nothing to wait for, nothing to refill.
+        Full,
+        // Lives are below the maximum: the next one is counted down and refill is offered.
+        Recovering
+    }
+
+    /// <summary>
     /// Refill price in gems; it appears on the button label and is charged in OnButtonClick.
     /// </summary>
     public static readonly int REFILL_COST = 60;
@@ -29,15 +43,25 @@
     public Button refillButton;
     public Button receiveButton;
 
+    // Set by Start, which makes the first draw; from then on OnEnable redraws.
+    private bool hasStarted;
+
     void Start()
     {
         // Linear spin of one full turn every 5 s, looping forever.
         light.transform.DORotate(new Vector3(0, 0, 360), 5.0f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
 
+        hasStarted = true;
         UpdateView();
-
-        // The receive button appears only on Google Play when Firebase is initialised and the
-        // player is logged in.
+        UpdateReceiveButton();
+    }
+
+    /// <summary>
+    /// The receive button appears only on Google Play when Firebase is initialised and the
+    /// player is logged in.
+    /// </summary>
+    void UpdateReceiveButton()
+    {
         if (Settings.targetPlatform == TargetPlatform.GooglePlay && FirebaseManager.IsInitialized && FirebaseManager.Instance.Auth.IsLoggedIn)
         {
             this.receiveButton.gameObject.SetActive(true);
@@ -53,6 +77,13 @@
         LifeManager.Instance.LivesAdded += OnLivesChanged;
         LifeManager.Instance.LivesReduced += OnLivesChanged;
         LifeManager.Instance.TimeUpdated += OnTimeUpdated;
+
+        // Lives, gems or the login may have changed while the window was disabled.
+        if (hasStarted)
+        {
+            UpdateView();
+            UpdateReceiveButton();
+        }
     }
 
     void OnDisable()
@@ -66,34 +97,60 @@
         LifeManager.Instance.TimeUpdated -= OnTimeUpdated;
     }
 
+    /// <summary>
+    /// Infinite life wins over any count; a count above the maximum is full as well.
+    /// </summary>
+    ViewState GetViewState()
+    {
+        if (LifeManager.Instance.IsInfiniteLife)
+            return ViewState.Infinite;
+
+        if (LifeManager.Instance.CurrentLives >= LifeManager.Instance.MaxLives)
+            return ViewState.Full;
+
+        return ViewState.Recovering;
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the lives, whatever was shown before.
+    /// </summary>
     void UpdateView()
     {
-        livesText.gameObject.SetActive(!LifeManager.Instance.IsInfiniteLife);
-        unlimitedText.gameObject.SetActive(LifeManager.Instance.IsInfiniteLife);
+        ViewState state = GetViewState();
+
+        livesText.gameObject.SetActive(state != ViewState.Infinite);
+        unlimitedText.gameObject.SetActive(state == ViewState.Infinite);
         // Refill is offered only for finite lives below the maximum.
-        refillButton.gameObject.SetActive(!LifeManager.Instance.IsInfiniteLife && LifeManager.Instance.CurrentLives < LifeManager.Instance.MaxLives);
-
-        if (LifeManager.Instance.IsInfiniteLife)
-        {
-            lifeIcon.sprite = Core.Instance.windowAtlas["infinite_life"];
-            unlimitedText.text = LeanLocalization.GetTranslationText("unlimited_lives_end") + " " + Core.Instance.cooldownManager.GetCooldownTextFromTimeLeft(LifeManager.Instance.GetInfiniteLiveTimeLeft());
-            descText.text = LeanLocalization.GetTranslationText("full_live_notif");
-        }
-        else
-        {
-            lifeIcon.sprite = Core.Instance.windowAtlas["heart"];
-            if (LifeManager.Instance.CurrentLives == LifeManager.Instance.MaxLives)
-            {
+        refillButton.gameObject.SetActive(state == ViewState.Recovering);
+
+        lifeIcon.sprite = Core.Instance.windowAtlas[state == ViewState.Infinite ? "infinite_life" : "heart"];
+        livesText.text = "" + LifeManager.Instance.CurrentLives;
+
+        switch (state)
+        {
+            case ViewState.Infinite:
+                unlimitedText.text = LeanLocalization.GetTranslationText("unlimited_lives_end") + " " + Core.Instance.cooldownManager.GetCooldownTextFromTimeLeft(LifeManager.Instance.GetInfiniteLiveTimeLeft());
                 descText.text = LeanLocalization.GetTranslationText("full_live_notif");
-            }
-            else
-            {
+                break;
+
+            case ViewState.Full:
+                descText.text = LeanLocalization.GetTranslationText("full_live_notif");
+                break;
+
+            case ViewState.Recovering:
                 descText.text = LeanLocalization.GetTranslationText("next_life_in") + " " + Core.Instance.cooldownManager.GetCooldownTextFromTimeLeft(LifeManager.Instance.GetNextLiveTimeLeft());
-            }
-            livesText.text = "" + LifeManager.Instance.CurrentLives;
-        }
-
-        refillButton.GetComponentInChildren<TextMeshProUGUI>().text = LeanLocalization.GetTranslationText("refill") + " " + Utilities.GetIcon("gem") + REFILL_COST;
+                UpdateRefillButton();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the price on the refill button and colours it by the gems in hand.
+    /// </summary>
+    void UpdateRefillButton()
+    {
+        // Inactive objects are included, as the window may still be activating its children.
+        refillButton.GetComponentInChildren<TextMeshProUGUI>(true).text = LeanLocalization.GetTranslationText("refill") + " " + Utilities.GetIcon("gem") + REFILL_COST;
 
         // Green means the gems are enough and red means they are not; the button still works, and
         // TrySubtract decides.
@@ -113,13 +170,13 @@
     }
 
     /// <summary>
-    /// Redraws the count, pushes the change time and lives to the backend only when the time
+    /// Redraws the window, pushes the change time and lives to the backend only when the time
     /// differs from the saved one, then always saves locally; the comparison has to run before the
     /// saved time is overwritten.
     /// </summary>
     void OnLivesChanged(int currentLives, int addedAmount)
     {
-        livesText.text = currentLives + "";
+        UpdateView();
         if (SaveManager.playerData.privateData.lastTimeLivesChanged != LifeManager.Instance.LastTimeLifeChanged)
         {
             FirebaseManager.Instance.UpdatePlayerData(new Dictionary<string, object>()
